Receipt code has to recognise the 1900-01-01 placeholder date by itself. Bill payment rows put it into the operation date and the table-opening date when those are unset, and any template that forgets the check prints "1900-01-01" on a receipt. The row should be able to say whether each of those dates is really set, and give the date as text that is blank when it is not. The printed JSON must not change.

The constructor starts every field with a non-null value. For the two date fields, operDate and OpenDeskDate, that value is a literal new DateTime(1900, 1, 1). The comments beside them tell receipt code to treat that date as "not set", but nothing in the class helps with it. Every consumer has to repeat the literal and compare against it, and also handle null, because a caller may still assign null afterwards. The rows also come back from a SQL query through SqlList. A database default for an empty datetime is probably the same 1900-01-01 midnight, so the placeholder can arrive that way as well as from the constructor.

I want one shared definition of the placeholder and small helpers on the row. There is a public static readonly DateTime holding 1900-01-01, and the constructor uses it instead of the two literals. HasOperDate and HasOpenDeskDate return true only when the value is non-null and differs from the placeholder. GetOperDateText and GetOpenDeskDateText take a format string and return the formatted date, or string.Empty when the date is unset. That matches how the rest of the class uses empty strings for "nothing". Two private static helpers, IsDateSet and FormatDate, hold the logic so the four public methods stay one line each.

I use methods and a static field rather than extra computed properties on purpose. The class is serialized to JSON with the print model and filled by a query mapper. A new instance property such as a bool flag would add a key to the printed JSON, and the mapper might try to fill it. Static members and methods are ignored by both, so the stored and printed shape stays exactly as it is. Changing operDate to default to null is also not an option, because the whole point of the constructor is that templates never meet a missing value.

Some examples. A fresh object has operDate equal to 1900-01-01 00:00. Today a template that formats it prints that date. With the new helpers, HasOperDate() is false and GetOperDateText("yyyy-MM-dd HH:mm") returns "". If a caller sets OpenDeskDate to 2024-05-03 18:30, HasOpenDeskDate() is true and GetOpenDeskDateText("HH:mm") returns "18:30". If a caller assigns null, both helpers treat it like the placeholder. The comparison is exact, so a date of 1900-01-01 with a non-zero time counts as set. That is fine, because neither the constructor nor a database default produces such a value. A null format falls through to DateTime's default format, as ToString normally does.

Because the constructor now refers to the shared value, the comment on operDate changes so it points at the helpers instead of asking readers to compare dates themselves. The OpenDeskDate comment also changes so it names the same placeholder. Existing callers that assign or read the properties are unaffected. Tests should pin down four cases: a fresh instance reports both dates unset and returns empty text, a real date formats normally, null behaves like unset, and serializing a fresh instance yields the same keys as before.

@@ -51,9 +51,9 @@
             decimal _OverAmt = default(decimal);
             this.OverAmt = new decimal?(_OverAmt);
 
-            // Unset dates start at 1900-01-01 rather than null. Receipt code must treat that date
-            // as "not set".
-            this.operDate = new DateTime?(new DateTime(1900, 1, 1));
+            // Unset dates start at UnsetDate (1900-01-01) rather than null. Receipt code should use
+            // HasOperDate / GetOperDateText rather than comparing against that date itself.
+            this.operDate = new DateTime?(UnsetDate);
             this.operId = string.Empty;
             this.saleMan = string.Empty;
             this.Remark = string.Empty;
@@ -62,9 +62,9 @@
             this.UploadFlag = string.Empty;
             this.ShiftFlowNo = string.Empty;
             this.AccDate = string.Empty;
-            // The same 1900-01-01 placeholder as operDate. An unopened table shows this date
-            // unless it is overwritten.
-            this.OpenDeskDate = new DateTime?(new DateTime(1900, 1, 1));
+            // The same UnsetDate placeholder as operDate. An unopened table reports
+            // HasOpenDeskDate() as false unless it is overwritten.
+            this.OpenDeskDate = new DateTime?(UnsetDate);
 
             decimal _AfterDiscAmt = default(decimal);
             this.AfterDiscAmt = new decimal?(_AfterDiscAmt);
@@ -319,5 +319,47 @@
 
         //营业员姓名	saleManName	varchar	20	是
         public string saleManName { get; set; }
+
+        /// <summary>
+        /// Placeholder the constructor puts into operDate and OpenDeskDate. Being static, it is not
+        /// written to the print JSON.
+        /// </summary>
+        public static readonly DateTime UnsetDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// True when operDate holds a real time: not null and not UnsetDate.
+        /// </summary>
+        public bool HasOperDate()
+        {
+            return IsDateSet(this.operDate);
+        }
+
+        public bool HasOpenDeskDate()
+        {
+            return IsDateSet(this.OpenDeskDate);
+        }
+
+        /// <summary>
+        /// operDate formatted for the receipt, or an empty string when it is not set.
+        /// </summary>
+        public string GetOperDateText(string format)
+        {
+            return FormatDate(this.operDate, format);
+        }
+
+        public string GetOpenDeskDateText(string format)
+        {
+            return FormatDate(this.OpenDeskDate, format);
+        }
+
+        private static bool IsDateSet(Nullable<System.DateTime> value)
+        {
+            return value.HasValue && value.Value != UnsetDate;
+        }
+
+        private static string FormatDate(Nullable<System.DateTime> value, string format)
+        {
+            return IsDateSet(value) ? value.Value.ToString(format) : string.Empty;
+        }
     }
 }
